The HUD weapon view can't change texture filtering once it is running, and calling Init a second time doesn't reliably take effect. Converted textures are cached only by source texture and colour stamp, so a new filter mode keeps receiving textures made with the old one. If the swing's frame version, the colour version and the pass count all match what is already shown, nothing is rebuilt, and the power gem keeps its old texture because its source picture is unchanged. A filter change, whether made through Init or later at runtime, should rebuild the weapon, overlay and gem with the new filter. Switching back to an earlier mode should not convert everything again.

Today the view keeps one filter mode, `meFilterMode`, which Init sets. It also keeps three caches: unscaled UI frames, xBR-scaled frames and the power gem. `fGetCachedTexture` looks a frame up by its `UWTexture` and the current `UWArtStamp`. On a miss it converts through `UWSpriteXbr.FromTexture` with `meFilterMode` and stores the result under that key. `fUpdatePowerGemTexture` does the same with `UWTextureFactory.FromTexture`. The filter mode is part of what a cached texture is, but it is not part of the key.

The character creates the view once and calls Init with a filter it has chosen. Nothing else can set the filter. If someone calls Init again with a different mode, three things keep the old filtering on screen. First, `fSync` rebuilds the weapon only when `mOSwing.FrameVersion`, `UWColourVision.Version` or `UWSpriteXbr.WeaponPasses` differ from the shown values, and a filter change touches none of them. Second, even when a rebuild happens, the cache lookup hits the entry converted with the previous mode, because texture and stamp are unchanged. Third, `fUpdatePowerGemTexture` returns at once when the gem picture is the same object as `mOCurrentPowerGemSource`.

Here is an example. Init runs with `FilterMode.Point` and the first frame is shown. Init then runs again with `FilterMode.Bilinear` on the same data, and the swing ends up at the same frame version. `fSync` finds every shown value equal, so `CurrentWeaponTexture`, `CurrentWeaponExtended` and `PowerGemTexture` stay point-filtered. Suppose the pass count then changes from 0 to 2. The scaled cache is empty for that frame, so that one frame comes out bilinear. Every unscaled frame already converted still comes back point-filtered from `mOUiTextureCache`. The HUD ends up mixing filter modes depending on which frames were converted before the switch.

New data from a repeated Init has a related problem. The new swing may well restart its frame version at a value that matches `miShownFrameVersion`. In that case the weapon picture and its extended overlay are not fetched again from the new `mOTextures`. A re-Init should always rebuild what is shown, whatever the version numbers happen to be.

One fix would be to empty the three caches whenever the mode changes. The caches would then only ever hold textures from the current mode. I don't want that for two reasons. I don't want to depend on clearing or enumeration behaviour of `UWArtCache` that the file doesn't already use. Also, a player who toggles filtering back and forth would pay for converting every frame again each time. Adding the filter mode to the cache key would need a different key shape in `UWArtCache`, which other code probably shares.

Instead I will group the three caches into a small private class, `ArtSet`, and keep one set per filter mode in a dictionary. Each set receives its filter mode in its constructor, and the conversion calls move into the set. A set can only ever convert with the mode it is filed under, so the mismatch cannot come back through some later code path. `fGetCachedTexture` and `fUpdatePowerGemTexture` shrink to asking the current set, `mOArt`, for a texture. The comments about separate scaled and unscaled caches and about conversion on a miss move with the logic. The pass count is still clamped with `Math.Max(0, miShownPasses)` before the set chooses the scaled or unscaled cache. The caches stay keyed by texture and colour stamp exactly as before. The dictionary needs `System.Collections.Generic`.

To force the rebuild I will add a pending-rebuild flag rather than pushing the shown versions back to -1. The existing comment on those fields already points out the weakness of that approach: a live value of -1 would match and skip the rebuild. `fSync` takes the flag once, clears it, and ORs it into its rebuild condition. Requesting a rebuild also sets `mOCurrentPowerGemSource` to null, the same thing a colour change does now, so the gem is converted again in the new mode. The flag starts true, so the first `fSync` always rebuilds, and I will rewrite the -1 comment to say so.

A private method, `fSelectFilterMode`, picks or creates the set for a mode, stores the mode and requests a rebuild. It returns false when the mode is already current and a set exists. The constructor calls it with the default mode so that `mOArt` is never null, even if `SetWeaponType` or `Tick` were to sync before Init. Init calls it with the caller's mode. Init then requests a rebuild anyway, because new data can reuse frame versions and gem objects even when the mode is unchanged. The existing call in the character, `Init(pOData, WeaponTypes.RightHandFist, leFilter)`, keeps its signature and its result on the first call.

For runtime changes I will expose a public `TextureFilterMode` property. Its getter returns the current mode. Its setter selects the mode and, like `SetWeaponType`, syncs immediately, so the new textures are in place when the call returns. I won't call the property plain `FilterMode`, because it would share its name with the Unity type used throughout the class. The C# rules would cope, but it reads badly. If the setter is given the current mode, it does nothing: no rebuild and no sync.

With the new code, the earlier example goes differently. Init with Point keeps the Point set the constructor already created for the default mode, and converts the frame and gem there. Init with Bilinear creates a Bilinear set and requests a rebuild. `fSync` then refetches the frame, its extended picture and the gem from the Bilinear set, and all three come out bilinear. If the setter later goes back to Point, the Point set is found in the dictionary, the rebuild is requested again, and the cached Point textures are returned without any new conversion.

Some edge cases remain. If the gem picture is null at the moment of a switch, `fUpdatePowerGemTexture` still leaves the previous `PowerGemTexture` in place, as it does today. That texture keeps the old filter until a gem picture arrives. I am keeping that behaviour, since a null gem means there is nothing new to show. Memory grows by at most one set per filter mode that is actually used, which is a handful. Old sets keep their textures alive so that switching back is cheap, and that is the trade I am choosing. `ReleaseAttack` still does not sync, and a filter change does not alter the frame or colour logic. The colour-change branch still updates `miShownColours` and clears the gem source independently of the new flag.

A test should pin down several things. Changing `TextureFilterMode` must swap `CurrentWeaponTexture` and `PowerGemTexture` to textures whose `filterMode` is the new mode, even when the frame version, colours and passes are unchanged. A second Init with a different mode must do the same. Setting the same mode twice must leave the texture references identical. Switching away from a mode and back must return the very same `Texture2D` objects as before, which shows that nothing was reconverted.

@@ -3,11 +3,14 @@
  * Interaction to the swing through the private Hand adapter, advances the swing, then runs fSync.
  * fSync rebuilds the weapon frame and its extended picture only when the swing's frame version,
  * the colour-vision version or the scaling pass count has changed, and it refreshes the power gem
- * when its source picture changes. Converted textures are cached by source texture and colour
- * stamp. Init must run first so the filter mode and texture set are in place. The swing's connect
- * and struck events are raised again as this class's own events.
+ * when its source picture changes, and rebuilds all of them once after Init or a change of filter
+ * mode. Converted textures are cached per filter mode, by source texture and colour stamp, so a
+ * texture is never handed out with a filter other than the current one. Init must run first so the
+ * filter mode and texture set are in place; TextureFilterMode can change the filter afterwards.
+ * The swing's connect and struck events are raised again as this class's own events.
  */
 using System;
+using System.Collections.Generic;
 using UnderworldRevisited;
 using UnderworldRevisited.Build;
 using UWDataImport;
@@ -21,20 +24,31 @@
     private readonly Hand mOHand = new Hand();
 
     /// <summary>
-    /// These start at -1, so the first fSync rebuilds unless the live value is also -1.
+    /// These start at -1. The first fSync rebuilds anyway, because mbRebuildPending starts true.
     /// </summary>
     private int miShownPasses = -1;
     private int miShownFrameVersion = -1;
     private int miShownColours = -1;
+    /// <summary>
+    /// Set by Init and by a filter mode change, and taken once by the next fSync, which then
+    /// rebuilds the weapon frame, its extended picture and the gem whatever the versions say.
+    /// </summary>
+    private bool mbRebuildPending = true;
 
     private FilterMode meFilterMode;
     private UWTextures mOTextures;
-    private readonly UWArtCache<UWTexture> mOUiTextureCache = new UWArtCache<UWTexture>();
-    private readonly UWArtCache<UWTexture> mOScaledTextureCache = new UWArtCache<UWTexture>();
-    private readonly UWArtCache<UWTexture> mOPowerGemTextures = new UWArtCache<UWTexture>();
+    /// <summary>
+    /// One set of converted textures per filter mode that has been used. Sets are kept after a
+    /// switch, so going back to an earlier mode does not convert its textures again.
+    /// </summary>
+    private readonly Dictionary<FilterMode, ArtSet> mOArtSets = new Dictionary<FilterMode, ArtSet>();
+    /// <summary>
+    /// The set for meFilterMode. The constructor selects one, so it is never null.
+    /// </summary>
+    private ArtSet mOArt;
     /// <summary>
     /// The gem picture that was last converted, compared by reference. fSync sets it to null after
-    /// a colour change so the gem is converted again.
+    /// a colour change, and a rebuild request does the same, so the gem is converted again.
     /// </summary>
     private UWTexture mOCurrentPowerGemSource;
 
@@ -42,6 +56,8 @@
 
     public UWWeaponView()
     {
+        // The first set uses the default filter mode until Init supplies the real one.
+        fSelectFilterMode(meFilterMode);
         mOSwing.AttackConnected += fOnConnected;
         // The null-conditional call skips the music notice when no UW1 music service exists.
         mOSwing.CombatModeEntered += () => { UWAudioService.MusicUw1?.WeaponDrawn(true); };
@@ -51,10 +67,13 @@
 
     public void Init(DataImport pOData, WeaponTypes peStartWeapon, FilterMode peFilterMode)
     {
-        meFilterMode = peFilterMode;
+        fSelectFilterMode(peFilterMode);
         mOTextures = pOData.Textures;
         mOSwing.Init(pOData.WeaponAnimations, pOData.PowerGem, peStartWeapon);
-        // Syncing here fills the texture properties before the first Tick.
+        // New data can reuse frame versions and gem pictures, so everything is rebuilt even when
+        // the filter mode has not changed. Syncing here fills the texture properties before the
+        // first Tick.
+        fRequestRebuild();
         fSync();
     }
 
@@ -91,6 +110,49 @@
         fSync();
     }
 
+    /// <summary>
+    /// The filter mode used for the weapon, overlay and gem textures. Setting a different mode
+    /// rebuilds the shown textures at once; setting the current mode does nothing.
+    /// </summary>
+    public FilterMode TextureFilterMode
+    {
+        get { return meFilterMode; }
+        set
+        {
+            if (fSelectFilterMode(value))
+                fSync();
+        }
+    }
+
+    /// <summary>
+    /// Makes the set for the given mode current, creating it on first use, and requests a
+    /// rebuild. Returns false when the mode is already current.
+    /// </summary>
+    private bool fSelectFilterMode(FilterMode peFilterMode)
+    {
+        if (mOArt != null && peFilterMode == meFilterMode)
+        {
+            return false;
+        }
+        meFilterMode = peFilterMode;
+        ArtSet lOArt;
+        if (!mOArtSets.TryGetValue(peFilterMode, out lOArt))
+        {
+            lOArt = new ArtSet(peFilterMode);
+            mOArtSets.Add(peFilterMode, lOArt);
+        }
+        mOArt = lOArt;
+        fRequestRebuild();
+        return true;
+    }
+
+    private void fRequestRebuild()
+    {
+        mbRebuildPending = true;
+        // Clearing the source makes fUpdatePowerGemTexture convert the gem again from the current set.
+        mOCurrentPowerGemSource = null;
+    }
+
     public void ReleaseAttack()
     {
         // No sync happens here, so any frame change shows on the next Tick.
@@ -136,9 +198,12 @@
         // reset below both see the same change.
         bool lbColoursChanged = UWColourVision.Version != miShownColours;
         int liPasses = UWSpriteXbr.WeaponPasses;
+        // A pending rebuild, from Init or a filter mode change, is taken once here.
+        bool lbRebuild = mbRebuildPending;
+        mbRebuildPending = false;
         // For example, if only WeaponPasses goes from 0 to 2, the frame is fetched again, this
         // time from the scaled cache.
-        if (mOSwing.FrameVersion != miShownFrameVersion || lbColoursChanged || liPasses != miShownPasses)
+        if (lbRebuild || mOSwing.FrameVersion != miShownFrameVersion || lbColoursChanged || liPasses != miShownPasses)
         {
             miShownFrameVersion = mOSwing.FrameVersion;
             miShownPasses = liPasses;
@@ -183,38 +248,64 @@
             return null;
         }
 
-        UWArtStamp lOSignature = UWVersionedTexture.Colours();
         // A negative pass count is treated as 0, which selects the unscaled cache.
-        int liPasses = Math.Max(0, miShownPasses);
+        return mOArt.Weapon(pOTexture, Math.Max(0, miShownPasses));
+    }
+
+    private void fUpdatePowerGemTexture(UWTexture pTexture)
+    {
+        // A null gem picture leaves the previous PowerGemTexture in place.
+        if (pTexture == null || pTexture == mOCurrentPowerGemSource)
+        {
+            return;
+        }
+        mOCurrentPowerGemSource = pTexture;
+        PowerGemTexture = mOArt.PowerGem(pTexture);
+    }
+
+    /// <summary>
+    /// The textures converted with one filter mode. The mode is fixed when the set is made, so a
+    /// set never hands out a texture that was converted with another mode.
+    /// </summary>
+    private sealed class ArtSet
+    {
+        private readonly FilterMode meFilterMode;
         // Separate caches keep the scaled and unscaled conversions of the same source from
         // replacing each other, since both are keyed by texture and colour stamp only.
-        UWArtCache<UWTexture> lOCache = liPasses > 0 ? mOScaledTextureCache : mOUiTextureCache;
-        Texture2D lOTexture;
-        if (!lOCache.TryGet(pOTexture, lOSignature, out lOTexture))
-        {
-            // On a miss, the frame is converted with the current pass count and stored under the
-            // current colour stamp.
-            lOTexture = lOCache.Set(pOTexture, lOSignature, UWSpriteXbr.FromTexture(pOTexture, meFilterMode, "UWWeaponView weapon", liPasses));
-        }
-        return lOTexture;
-    }
-
-    private void fUpdatePowerGemTexture(UWTexture pTexture)
-    {
-        // A null gem picture leaves the previous PowerGemTexture in place.
-        if (pTexture == null || pTexture == mOCurrentPowerGemSource)
-        {
-            return;
-        }
-        mOCurrentPowerGemSource = pTexture;
-        UWArtStamp lOSignature = UWVersionedTexture.Colours();
-        Texture2D lOTexture;
-        if (!mOPowerGemTextures.TryGet(pTexture, lOSignature, out lOTexture))
-        {
-            lOTexture = mOPowerGemTextures.Set(pTexture, lOSignature, 
-                UWTextureFactory.FromTexture(pTexture, meFilterMode, "UWWeaponView gem"));
-        }
-        PowerGemTexture = lOTexture;
+        private readonly UWArtCache<UWTexture> mOUiTextureCache = new UWArtCache<UWTexture>();
+        private readonly UWArtCache<UWTexture> mOScaledTextureCache = new UWArtCache<UWTexture>();
+        private readonly UWArtCache<UWTexture> mOPowerGemTextures = new UWArtCache<UWTexture>();
+
+        public ArtSet(FilterMode peFilterMode)
+        {
+            meFilterMode = peFilterMode;
+        }
+
+        public Texture2D Weapon(UWTexture pOTexture, int piPasses)
+        {
+            UWArtStamp lOSignature = UWVersionedTexture.Colours();
+            UWArtCache<UWTexture> lOCache = piPasses > 0 ? mOScaledTextureCache : mOUiTextureCache;
+            Texture2D lOTexture;
+            if (!lOCache.TryGet(pOTexture, lOSignature, out lOTexture))
+            {
+                // On a miss, the frame is converted with the given pass count and stored under the
+                // current colour stamp.
+                lOTexture = lOCache.Set(pOTexture, lOSignature, UWSpriteXbr.FromTexture(pOTexture, meFilterMode, "UWWeaponView weapon", piPasses));
+            }
+            return lOTexture;
+        }
+
+        public Texture2D PowerGem(UWTexture pOTexture)
+        {
+            UWArtStamp lOSignature = UWVersionedTexture.Colours();
+            Texture2D lOTexture;
+            if (!mOPowerGemTextures.TryGet(pOTexture, lOSignature, out lOTexture))
+            {
+                lOTexture = mOPowerGemTextures.Set(pOTexture, lOSignature, 
+                    UWTextureFactory.FromTexture(pOTexture, meFilterMode, "UWWeaponView gem"));
+            }
+            return lOTexture;
+        }
     }
 
     /// <summary>
